Five numeric settings accept negative values that make no sense for them: ProductUpdateTimeOutDirectTime, Numeric_SyncRemote, DiamelBits, OrderPuntoSaveToPreRate and CookFontSize. A mistyped minus sign, or a bad number in a saved settings file, replaces a working value and is announced to every listener as a real change.

A negative number given to any of these five should be ignored: the setting keeps the value it had, nobody is notified, and nothing is thrown, so one bad entry cannot stop the rest of the settings from loading. Zero and all positive values must keep working as they do now, and other settings, including print margins, stay as they are.

The five settings share one setter shape. The incoming decimal is compared with the backing field, an equal value returns early, and anything else is stored and then reported. The equality test is the only thing standing between a caller and the field, so the sign of the number never matters. The comments beside these properties say as much: negative numbers are stored exactly as assigned, and a negative size reaches listeners as is.

For these five a negative number has no sensible reading. Two of them are times, one is the time for automatic syncing and the other the sync granularity. DiamelBits is documented as picture enlargement, OrderPuntoSaveToPreRate as the proportion of order data saved to another table, and CookFontSize is a font size. Whoever consumes them probably sets up a timer, a scale, a multiplication or a font, and each of those either fails or does something odd with a value below zero. By then the good value is already gone, so the setter is the right place to stop it.

Take Numeric_SyncRemote holding 60 and an assignment of -5. Today 60 == -5 is false, so the setter goes on, the field becomes -5, and listeners are told about a move from 60 to -5. With a sign test ahead of the comparison, -5 < 0 is true, the setter returns at once, the field still holds 60 and no change is reported. Assigning 30 afterwards passes both tests and is stored and announced just as it is now.

The rate behaves the same way with fractions. If OrderPuntoSaveToPreRate holds 0.3 and -0.2 arrives, the present code stores -0.2, and the comment there even names that number as accepted. Afterwards the property still reads 0.3. An assignment of 1.5 is a different matter: I leave it accepted, because nothing here says whether the rate is a fraction of one or a percentage. An upper limit of 1 would be a guess that could break a user who stores 30 to mean thirty percent.

I considered clamping negatives to zero instead of ignoring them. It is just as short, but it still destroys the previous value, and zero is a poor substitute for most of these settings. A font size of 12 turning into 0 because of a stray minus is scarcely better than it turning into -12, and a sync granularity of 0 may well mean syncing without pause. Keeping the last accepted value means the setting goes on working as it did before the bad input.

Throwing an ArgumentOutOfRangeException is the other obvious route, and I reject it because of loading. The file header says values also come from the JSON reader, which assigns through these setters. An exception there would most likely abort reading the whole object over a single bad number, and the user would lose every other setting in the file. I know the loading code has a path that returns a new SettingsBase, which is probably what a failed load ends in; a quiet refusal keeps a bad number from sending anyone down that path.

Ignoring also gives a reasonable result for a file that already contains a negative. When the reader assigns it to a fresh object, the setter leaves the property at whatever it starts with, and the remaining properties load normally. The next save then presumably writes that starting value in place of the negative one. The property names and their decimal type do not change, so the stored format is unaffected.

Zero has to stay valid. It may be what some of these hold before anyone configures them, and a consumer may read it as "off" or "use the default". The test is therefore strictly less than zero, and a saved 0 still loads. The font size is the one where zero looks doubtful too, but refusing it would be a separate decision with its own compatibility risk, so I only document that zero is accepted.

The sign test goes before the equality test in each setter. Order makes no difference to the outcome as long as the field is never negative, but putting it first states the rule plainly: a negative is refused whatever the field holds. I write it inline in all five rather than adding a shared helper. It is a single comparison, the file already spells out every setter in full, and a new member in a partial class could collide with a name in another part.

Silence has one consequence for the interface. A control bound to one of these properties gets no notification when its input is refused, so it may go on showing the typed negative until it next reads the property. I accept that, since reporting a change that did not happen would contradict what the header says about notifications. It still has to be checked whether the settings page refreshes its number boxes after an edit, and also that no caller uses a negative such as -1 as a deliberate marker for one of the two times.

Other decimals stay out of it on purpose. A small negative print margin or character spacing can be a legitimate way to nudge output on a particular printer, so refusing those could break a setup that works. The header comment claims that no setter checks ranges and that everything supplied is stored as given; that stops being true, so it has to name the five exceptions, and the comments beside each property need the same correction.

A test should run over all five properties. It should assign a positive value, subscribe to the change event, assign a negative one, and assert that the property still reads the positive value and that nothing was raised. It should then assign 0 and expect exactly one notification, which pins the boundary. Deserializing a small JSON object with a negative CookFontSize alongside a valid DiamelBits would confirm that the bad number neither throws nor disturbs its neighbour.

@@ -4,8 +4,11 @@
  * CryptAESJsonConverter. Every setter follows the same steps. It compares the incoming value with
  * its backing field and returns early on a match. Otherwise it reads the old value through the
  * getter, stores the new one, reads it back through the getter, and passes the property name with
- * both values to OnPropertyChanged. No setter checks ranges, units or nulls, so whatever a caller
- * or the JSON reader supplies is stored as given.
+ * both values to OnPropertyChanged. Five numeric settings refuse a negative value before any of
+ * these steps and keep the value they hold, without notifying or throwing:
+ * ProductUpdateTimeOutDirectTime, DiamelBits, Numeric_SyncRemote, OrderPuntoSaveToPreRate and
+ * CookFontSize. Beyond that no setter checks ranges, units or nulls, so whatever else a caller or
+ * the JSON reader supplies is stored as given.
  */
 using System;
 using System.ComponentModel;
@@ -537,13 +540,19 @@
     /// <summary>
     /// 自动时间
     /// </summary>
+    /// <remarks>
+    /// Negative values are ignored and the current time is kept.
+    /// </remarks>
     public decimal ProductUpdateTimeOutDirectTime
     {
-        // No unit, bound or rounding is applied: 0, negative numbers and fractions such as 0.5 are
-        // stored exactly as assigned.
+        // No unit, upper bound or rounding is applied: 0 and fractions such as 0.5 are stored
+        // exactly as assigned.
         get => _ProductUpdateTimeOutDirectTime;
         set
         {
+            // A time below zero has no meaning, so it must not replace a working value. Returning
+            // instead of throwing lets the JSON reader carry on with the other settings.
+            if (value < 0m) return;
             if (_ProductUpdateTimeOutDirectTime == value) return;
             var oldString = ProductUpdateTimeOutDirectTime;
             _ProductUpdateTimeOutDirectTime = value;
@@ -695,13 +704,19 @@
     /// <summary>
     /// 图片放大
     /// </summary>
+    /// <remarks>
+    /// Negative values are ignored and the current enlargement is kept.
+    /// </remarks>
     public decimal DiamelBits
     {
-        // Any decimal is accepted, including 0 and negatives; a scale-only change such as 2 to 2.0
-        // is treated as equal and not stored.
+        // Zero and any positive decimal are accepted; a scale-only change such as 2 to 2.0 is
+        // treated as equal and not stored.
         get => _DiamelBits;
         set
         {
+            // A picture cannot be enlarged by a negative amount; keep the last accepted value and
+            // stay silent, since nothing changes.
+            if (value < 0m) return;
             if (_DiamelBits == value) return;
             var oldString = DiamelBits;
             _DiamelBits = value;
@@ -866,13 +881,17 @@
     /// <summary>
     /// 数据同步粒度 分钟\n默认60s
     /// </summary>
+    /// <remarks>
+    /// Negative values are ignored and the current granularity is kept.
+    /// </remarks>
     public decimal Numeric_SyncRemote
     {
-        // The setter keeps whatever number arrives, with no unit conversion or minimum; 0 is
-        // stored and reported like any other value.
+        // No unit conversion is applied; 0 is stored and reported like any positive value.
         get => _Numeric_SyncRemote;
         set
         {
+            // Example: with 60 in the field, assigning -5 leaves 60 in place and notifies nobody.
+            if (value < 0m) return;
             if (_Numeric_SyncRemote == value) return;
             var oldString = Numeric_SyncRemote;
             _Numeric_SyncRemote = value;
@@ -1180,13 +1199,19 @@
     /// <summary>
     /// POS下单时 保存下单数据到预收表的比例
     /// </summary>
+    /// <remarks>
+    /// Negative values are ignored and the current rate is kept.
+    /// </remarks>
     public decimal OrderPuntoSaveToPreRate
     {
-        // The rate is stored as given; nothing links it to OrderPuntoSaveToPre or limits it to a
-        // range, so 1.5 and -0.2 are both accepted.
+        // Nothing links the rate to OrderPuntoSaveToPre, and there is no upper limit, so 1.5 is
+        // accepted as given.
         get => _OrderPuntoSaveToPreRate;
         set
         {
+            // A share below zero, such as -0.2, is refused before it can reach the field or a
+            // listener.
+            if (value < 0m) return;
             if (_OrderPuntoSaveToPreRate == value) return;
             var oldString = OrderPuntoSaveToPreRate;
             _OrderPuntoSaveToPreRate = value;
@@ -1264,13 +1289,18 @@
         }
     }
 
+    /// <remarks>
+    /// Negative values are ignored and the current size is kept.
+    /// </remarks>
     public decimal CookFontSize
     {
-        // No minimum is enforced, so 0 or a negative size reaches listeners as is; a scale-only
-        // change such as 12 to 12.0 is treated as equal and ignored.
+        // Zero is still accepted and reaches listeners as is; a scale-only change such as 12 to
+        // 12.0 is treated as equal and ignored.
         get => _CookFontSize;
         set
         {
+            // A negative size cannot be printed, so the last accepted size stays in force.
+            if (value < 0m) return;
             if (_CookFontSize == value) return;
             var oldString = CookFontSize;
             _CookFontSize = value;
